The later-run start test waits for the preloader to hide with a frame-by-frame loop that has no limit. If the preloader ever stays on screen, the test suite hangs instead of failing with a clear message. The later-run path is also covered more thinly than the first run: its output is never checked for errors, and nothing shows that a tap on a later run leaves the tutorial closed and the saved money alone. The wait should be bounded and fail with a readable message. The later run should get the same error check and a case for a tap after start-up.

LaterRunSkipsTheTutorial starts the game with a save that already contains WasBriefing=1, waits five seconds, and then calls Game.Frames(1) in a while loop until Game.Find<GuiPreLoad>().gameObject.activeSelf turns false. Only then does it take a snapshot with Game.Run() and check the briefing state, the money and hearts labels, the input controller and the Mocean calls. The loop has no exit other than the preloader hiding. A regression that leaves the preloader on screen, or never deactivates its game object, does not fail this test; it stalls the whole run. That is the main weakness I want to fix.

The fix is a small helper in the test class that does the same frame stepping but counts frames against a limit. Before each step it asserts that the count is still below the limit, with a message that names the limit. When the preloader is gone it returns Game.Run(), the same snapshot call the test makes today. A stuck preloader then gives a normal xUnit failure, "preloader still shown after 600 frames", instead of a hang. I pass the limit as a parameter rather than hard-coding it, so a slower scenario could ask for more without another helper.

I considered a wait in seconds through Game.Run("wait N") followed by a single activeSelf assertion. That is what StartLoadsGameAndPreloads does with "wait 4.5". But the later-run test steps frames precisely because it does not want to guess how long the preload takes. Replacing the loop with a fixed wait would turn an exact wait into a timing bet. Keeping the per-frame stepping and only bounding it preserves what the test does today and adds the failure path. The limit of 600 frames comes after the existing five-second wait, which is a generous margin, because the first test already sees the preloader hidden after its "wait 4.5" step.

For an example, take a build where the preloader hides normally on, say, the twentieth frame after the wait. Today the loop calls Game.Frames(1) twenty times and the test continues. With the helper, frames goes from 0 to 20, each assertion sees a value below 600, and the returned snapshot is the same Game.Run() output the test used before. Now take a build where activeSelf never becomes false. Today the loop never ends. With the helper, the assertion fails on the iteration where frames reaches 600, and no further Game.Frames(1) call is made.

The second gap is that the later-run test never looks for "errors 0". StartLoadsGameAndPreloads and TutorialOnFirstRun both end with that check on their last snapshot. The later run ends with Game.Run("wait 0.2"), whose output is thrown away before the Mocean assertions. I will keep that output in show and assert "errors 0" after the existing Mocean checks. This adds to the test and removes nothing: the Mocean count, the Init prefix and the ", 0, 96)" suffix checks all stay.

The third gap is behaviour after start-up on a later run. On a first run, "tap 100 300" advances to Briefing1 and the money label jumps from the saved 50 to 600$, so the tutorial hands out money on that tap. Nothing checks that the same tap on a later run does neither. I will add a fact that starts from the same later-run save and waits through the bounded helper. It first asserts "briefing none". Then it taps at 100 300, waits 0.3 seconds, and asserts the following: the briefing is still none, Briefing1 does not appear, MoneyLabel still reads 123$, HeartsLabel still reads 7, the save still contains WasBriefing=1, and the snapshot reports "errors 0". If a regression tied the tutorial start to the tap alone and ignored the saved flag, this test would catch both the stray briefing and the unearned money.

Both later-run tests need the same save string, "WasBriefing=1\nPlayerMoney=123\nPlayerHearts=7". The label assertions depend on its numbers, so I will move it into one private const next to the helper. Both tests then start from the same state, and a change to the fixture cannot leave the expected 123$ and 7 in one test out of step with the other. The first-run test keeps its own inline save, since its values differ and it passes no second argument to Game.Start.

The other calls stay as they are. The tests still call Game.Start with the same second argument, false, that the existing later-run test uses. The new test relies only on Game.Run, Game.Find, Game.Frames and Game.Saved, all of which the file already calls in the same way. No new import is needed: the helper uses only Assert and the Game and GuiPreLoad types already in use. The first test keeps its timed waits and exact assertions, because its purpose is to pin the preload timing and slider progress at fixed points.

One edge case is the tap position. I reuse 100 300 because on a first run that point is known to advance the tutorial, so it is the tap that would trip a regression. If the tap lands on some other in-game control on a later run, the assertions still hold as long as it starts no briefing and changes neither label. Those are the properties I am pinning down. I do not assert anything about an attack or a weapon, since the existing tests establish nothing about weapons on a later run.

@@ -4,6 +4,21 @@
 //The start, the tutorial of a first run, later runs
 public class StartTests
 {
+	const string LaterRunSave = "WasBriefing=1\nPlayerMoney=123\nPlayerHearts=7";
+
+	//Steps frame by frame until the preloader is hidden, failing instead of hanging if it never hides
+	static string WaitForPreload(int maxFrames)
+	{
+		int frames = 0;
+		while (Game.Find<GuiPreLoad>().gameObject.activeSelf)
+		{
+			Assert.True(frames < maxFrames, "preloader still shown after " + maxFrames + " frames");
+			Game.Frames(1);
+			frames++;
+		}
+		return Game.Run();
+	}
+
 	[Fact]
 	public void StartLoadsGameAndPreloads()
 	{
@@ -70,21 +85,34 @@
 	[Fact]
 	public void LaterRunSkipsTheTutorial()
 	{
-		Game.Start("WasBriefing=1\nPlayerMoney=123\nPlayerHearts=7", false);
+		Game.Start(LaterRunSave, false);
 		Game.Run("wait 5");
-		while (Game.Find<GuiPreLoad>().gameObject.activeSelf)
-		{
-			Game.Frames(1);
-		}
-		string show = Game.Run();
+		string show = WaitForPreload(600);
 		Assert.Contains("briefing none", show);
 		Assert.Contains("label MoneyLabel: 123$", show);
 		Assert.Contains("label HeartsLabel: 7", show);
 		Assert.True(Game.Find<InputController>().enabled && Game.Find<InputController>().isWeaponControlEnabled);
 		Assert.Empty(Mocean.calls);
-		Game.Run("wait 0.2");
+		show = Game.Run("wait 0.2");
 		Assert.Equal(2, Mocean.calls.Count);
 		Assert.StartsWith("Mocean.Init(0, 0, 0, 77, 30)", Mocean.calls[0]);
 		Assert.EndsWith(", 0, 96)", Mocean.calls[1]);
+		Assert.Contains("errors 0", show);
+	}
+
+	[Fact]
+	public void LaterRunTapDoesNotStartTheTutorial()
+	{
+		Game.Start(LaterRunSave, false);
+		Game.Run("wait 5");
+		string show = WaitForPreload(600);
+		Assert.Contains("briefing none", show);
+		show = Game.Run("tap 100 300", "wait 0.3");
+		Assert.Contains("briefing none", show);
+		Assert.DoesNotContain("briefing Briefing1", show);
+		Assert.Contains("label MoneyLabel: 123$", show);
+		Assert.Contains("label HeartsLabel: 7", show);
+		Assert.Contains("WasBriefing=1", Game.Saved());
+		Assert.Contains("errors 0", show);
 	}
 }
